The order status texts and the two exception keys are named in one part of the constants class and given their values in another, so every name is listed twice. The warning that statuses must match exactly in case and spacing sits away from the declarations. Each name, its value and that warning should be readable together, with no change in what callers get.

Seven static fields, PAYMENT_UNVERIFIED through ADMINEXCEPTION, are declared without values, and the static constructor then assigns each of them a plain string literal. Someone who reads the declarations learns only the names. The text that ends up in comparisons, and the remark that those comparisons are sensitive to case and spacing, stand at the very end of the constructor. Adding a status means touching both lists, and if the second is forgotten the field compiles happily and stays null.

None of the seven values needs the constructor. They do not depend on the base directory or on any other field, so an initializer on the declaration says everything once. I could turn them into const, as the class does for other names, but that goes further than tidying: a const is copied into each calling assembly when it is compiled, and any code that assigns to one of these fields would stop compiling. Static fields with initializers keep the same kind of member, type and name. For the same reason I do not make them readonly here.

Timing is the one thing to get right. C# runs static field initializers just before the body of the static constructor, as part of the same one-time type initialization, and because the class keeps an explicit static constructor, that initialization still happens at first use of the type's statics. The seven values are therefore in place at least as early as today. Nothing is computed from them in the assignments I am moving, so their order among themselves does not matter either.

Take PAYMENT_VERIFIED. Today the field starts as null, the constructor stores "Payment Verified", and a caller reads "Payment Verified". With the initializer the caller reads the same text, and comparing it with "payment verified" is still false. ADMINEXCEPTION likewise yields "adminException" both ways. The error page looks up the session with EXCEPTION, and the admin error handler stores its exception under ADMINEXCEPTION, so those two strings have to stay exactly as they are. The payment method fields declared just after this group are a separate matter and I leave them alone.

The comments have to follow. The opening comment says the static fields are filled in by the static constructor, which would no longer hold for this group, so it needs to name the exception. The note about exact matching belongs beside the status declarations, where someone adding a status will meet it, and a short remark there can say that these values do not wait for the constructor. A test worth having reads all seven fields and compares each with its literal, including the capitals and the space in the five statuses. It should also read one of the file paths, to confirm that the constructor still does the rest of its work.

@@ -1,8 +1,9 @@
 /*
  * Gathers the shop's fixed names, marker values and file locations in one place, so the UI,
- * database and caching code share the same strings. The const fields come first. The static fields
- * are filled in by the static constructor, which runs once, before any of them is first read, and
- * builds most file paths from the application's base directory. The cache classes, for example,
+ * database and caching code share the same strings. The const fields come first. The order status
+ * texts and the exception keys are set where they are declared. The other static fields are filled
+ * in by the static constructor, which runs once, before any of them is first read, and builds
+ * most file paths from the application's base directory. The cache classes, for example,
  * load INTERNAL_CONFIG_PATH in their constructors, so that path must be set before any cache is
  * created, which the type initializer guarantees.
  */
@@ -167,13 +168,16 @@
         public static string MAGICSHOPPER;
         public static string CURRENTSEARCHTEXT;
 
-        public static string PAYMENT_UNVERIFIED;
-        public static string PAYMENT_VERIFIED;
-        public static string ORDER_PACKED;
-        public static string ORDER_SHIPPED;
-        public static string ORDER_DELIVERED;
-        public static string EXCEPTION;
-        public static string ADMINEXCEPTION;
+        // These status values are display text with spaces. C# string equality is ordinal, so
+        // a status compared against them must match case and spacing exactly. They and the two
+        // exception keys are fixed text, so they are set here and not in the static constructor.
+        public static string PAYMENT_UNVERIFIED = "Payment Unverified";
+        public static string PAYMENT_VERIFIED = "Payment Verified";
+        public static string ORDER_PACKED = "Order Packed";
+        public static string ORDER_SHIPPED = "Order Shipped";
+        public static string ORDER_DELIVERED = "Order Delivered";
+        public static string EXCEPTION = "exception";
+        public static string ADMINEXCEPTION = "adminException";
 
         public static string CREDIT_CARD;
         public static string MONEY_ORDER;
@@ -262,16 +266,6 @@
             CURRENTADMIN = "currentAdmin";
             MAGICSHOPPER = "MAGICSHOPPER";
             CURRENTSEARCHTEXT = "currentSearchText";
-
-            // These status values are display text with spaces. C# string equality is ordinal, so
-            // a status compared against them must match case and spacing exactly.
-            PAYMENT_UNVERIFIED = "Payment Unverified";
-            PAYMENT_VERIFIED = "Payment Verified";
-            ORDER_PACKED = "Order Packed";
-            ORDER_SHIPPED = "Order Shipped";
-            ORDER_DELIVERED = "Order Delivered";
-            EXCEPTION = "exception";
-            ADMINEXCEPTION = "adminException";
         }
     }
 }
